Someone holding a SegmentData can only use it for its whole file range. There is no way to get the description of just a part of that range, so callers must copy the fields and work out the content offset themselves, which is easy to get wrong. Let a SegmentData describe a given part of its file range, leave the source untouched, and refuse empty or outside ranges.

SegmentData is filled from a read instruction, or from a section plus a segment. The header comment gives the rule: the file offset and length come from the section, and the content offset is shifted by the given segment offset. That works while the original segment is at hand. LocatorSerializer also fills these fields straight from a reader, and code holding such an object has no RepositorySegment to pass back in. Narrowing it to part of the file means copying every field and repeating the shift by hand.

The shift is the part that goes wrong. Take FileOffset 1000, FileLength 500 and ContentOffset 4196, and suppose only the 100 bytes at file offset 1200 are wanted. Today nothing here answers that. A caller who copies the object and changes only the file fields keeps ContentOffset 4196 and points 200 bytes too early. With a Slice method taking a StreamSection, the shift is 1200 minus 1000, so the result has FileOffset 1200, FileLength 100 and ContentOffset 4396.

I considered another constructor, but it would have to list every field again and would silently lose any field added later. MemberwiseClone carries everything over, and then only three fields are set. The copy is shallow, so the key arrays and the Locator are shared with the source, which is acceptable as long as callers treat them as read-only. ContentLength stays as it is: the header rule moves only the content offset, and the length probably describes the segment's whole content rather than the bytes a section uses. That reading still has to be checked against the code that consumes it.

The range has to lie wholly inside the segment. Quietly clipping it would return a different range from the one requested, so I throw ArgumentOutOfRangeException, which is still an ArgumentException like the one the constructor throws for other segment types. I compare the requested length with what remains after the shift instead of adding offset and length, because that sum could overflow for a very large length. With the same segment, a section at 1400 of length 200 has only 100 bytes left and is refused. An empty section is refused too: the serializer flags FileLength only when it is above zero, so an empty part could not be told apart from one with no length recorded.

Existing construction is unaffected, since this only adds a method, and the header comment gains a sentence about it. Tests should pin the 4396 example, a slice of the full range giving equal values in a separate object, and a slice of a slice shifting cumulatively. They should also cover a part ending exactly at 1500 being accepted, refusal of a start before 1000, a length of zero and an end past 1500, and the source keeping its own three values afterwards.

@@ -4,6 +4,7 @@
  * the segment has no protection) and the compression. The content offset is shifted by the given
  * segment offset. Only RepositorySegment is accepted: its repository location, content key, stream
  * key and stream range are copied, and any other segment type throws ArgumentException.
+ * Slice narrows the result to a part of its file range and shifts the content offset to match.
  */
 using System;
 using System.Security.Cryptography;
@@ -59,5 +60,30 @@
                 throw new ArgumentException("E4262-34: unable to serialize [" + segment + "].");
             return;
         }
+
+        /// <summary>
+        /// Describes a part of this segment's file range. The content offset moves along with the
+        /// file offset and everything else is carried over; this instance is not modified.
+        /// </summary>
+        /// <param name="section">
+        /// The wanted part, in file offsets. It must not be empty and must lie within this segment.
+        /// </param>
+        public SegmentData Slice(StreamSection section)
+        {
+            long shift = section.Offset - FileOffset;
+            // Compare with the length that remains after the shift: offset + length could overflow.
+            if (shift < 0 || section.Length <= 0 || FileLength - shift < section.Length)
+                throw new ArgumentOutOfRangeException(nameof(section),
+                    "unable to slice [" + section.Offset + ", length " + section.Length +
+                    "] from [" + FileOffset + ", length " + FileLength + "].");
+            // The copy is shallow: the keys and the locator are shared with this instance.
+            SegmentData part = (SegmentData)MemberwiseClone();
+            part.FileOffset = section.Offset;
+            part.FileLength = section.Length;
+            // For example, slicing at file offset 1200 from a segment at file offset 1000 and
+            // content offset 4196 gives content offset 4396.
+            part.ContentOffset = ContentOffset + shift;
+            return part;
+        }
     }
 }
